Artist search only finds names that contain the typed text exactly as one run of characters, apart from case. Typing the words in another order, leaving a stray space or omitting an accent finds nothing, and an artist whose name is exactly what was typed can sit far down an alphabetical list. Search should find artists whose names contain every typed word in any order, ignoring case and accents as the current culture allows. The closest names should come first, alphabetical within equal closeness. A blank search, including one of only spaces, should list every named artist by name.

GetBySearch takes the cached artist list, keeps the named artists whose Name contains expr under CurrentCultureIgnoreCase, and sorts what remains by Name. The expression is used as a single piece of text, so everything in it counts, including word order and each space. The only tolerance is case, plus a null expression being read as an empty one.

Two weaknesses follow. The first is missed matches: someone who remembers two words of a name but not their order gets nothing, and so does someone whose text ends in a space the name does not have. The second is order. Since Name is the only sort key, the artist whose whole name was typed has no advantage over one that merely has the text somewhere inside.

Take the cached names "Blue River", "River" and "Riverside Choir". Searching "river" today returns them in exactly that order, so the exact hit is second. With the new ordering, "River" is first because it is the whole name, "Riverside Choir" follows because it starts with the text, and "Blue River" comes last because the text sits further in. Searching "choir riverside" today finds none of the three. Split into words, it finds "Riverside Choir", since both words occur in that name.

I split the expression on whitespace, drop the empty pieces, and require each word to occur in the name. Requiring any one word would be looser, but then each added word would widen the list, and people add words to narrow it. A name that contains the whole typed text also contains each of its words, so the artists found today should still be found, and the change adds matches around them. Words are still matched as substrings rather than whole words, so partial typing keeps working.

For accents I compare with IgnoreCase together with IgnoreNonSpace through the current culture's CompareInfo. The present match is already culture-sensitive, so this stays in the same family instead of stripping characters by hand. "cafe" then finds "Café Trio" in a culture such as English. The culture still has its say: where a marked letter counts as a separate letter of the alphabet, it may stay distinct from the plain one. I think that is right for a list that is sorted by culture too.

Ordering needs a notion of closeness, and four steps are enough: the name equals the typed words, starts with them, contains them together, or only contains them apart. A small private enum declared from best to worst expresses this and can serve directly as the sort key, with Name as the second key. A numeric score with weights would be harder to explain and to test, and would gain little on names this short. The typed words are joined again with single spaces for this comparison, so a doubled space in the expression does not cost an exact hit its place.

The blank search needs care, since today a null or empty expression returns every named artist by name. With no words, the all-words check passes for every name. The joined text is then empty, and every name starts with the empty text, so all ordinary names land on the same step and Name alone decides. An expression of only spaces changes: today it finds names containing that many spaces in a row, and from now on it behaves as a blank search. Artists with a null Name stay excluded, and that check has to come before the word check because the comparison cannot take a null.

Repeated words are harmless. "river river" requires the same word twice, both are satisfied by the same spot, and "River" matches. It is not ranked as a whole-name hit, because the joined text is "river river", but it is found, which the present lines do not manage.

The method keeps its signature and still returns everything through All, so callers compile as before and receive the same shape of result; what they notice is more matches and a different order. If a caller depends on search results being strictly alphabetical, that still has to be checked, although for a search box closest first is probably what is wanted. The cost stays a pass over a list already in memory, with a few comparisons per name and a closeness computed only for names that match. The file's opening comment should also mention how search orders its results.

A test should pin the three-name example for "river" in its new order, and "choir riverside" finding "Riverside Choir". It should also cover a trailing space, "cafe" against "Café Trio" under a fixed culture such as en-US, and two equally close names coming out by Name. Finally, null, empty and space-only expressions should each return all named artists in name order and leave out an artist whose Name is null.

@@ -3,10 +3,12 @@
  * lists or records fetched from the data layer on each call. GetAll narrows the cached list by
  * data-layer id sets before filtering and paging. Letter, relation and genre lists instead load
  * their artists by id. Results are wrapped either by All, one page holding everything, or by Page,
- * a window described by the pagination filter.
+ * a window described by the pagination filter. Search matches the typed words against the cached
+ * list and puts the closest names first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Helium.Abstractions.Types;
@@ -33,6 +35,21 @@
 /// </summary>
 public class ArtistService : IArtistService
 {
+    // Search ignores case and accents, as far as the current culture treats them as variants.
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// How closely a name matches a search, declared from best to worst because results are sorted
+    /// by it.
+    /// </summary>
+    private enum SearchCloseness
+    {
+        WholeName,
+        StartOfName,
+        InsideName,
+        SeparateWords
+    }
+
     private readonly IArtistDataAccess _artistDataAccess;
     private readonly ICacheProvider _cacheProvider;
     private readonly IHeliumUser _heliumUser;
@@ -210,13 +227,21 @@
         return Task.FromResult(All(_artistDataAccess.GetFavouriteArtists().ToViewModels().OrderBy(a => a.Name).ToList()));
     }
 
+    /// <summary>
+    /// Artists whose name contains every word of the expression, in any order, closest names first
+    /// and by name within equal closeness.
+    /// </summary>
     public async Task<ArtistsViewModel> GetBySearch(string expr)
     {
-        // Search runs over the cached list with a case-insensitive current-culture match. A null
-        // expression matches every named artist, and artists without a name never match.
+        // Search runs over the cached list. A null or blank expression has no words and matches
+        // every named artist, and artists without a name never match.
+        var words = (expr ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var phrase = string.Join(" ", words);
+
         return All((await GetAllCached())
-            .Where(a => a.Name != null && a.Name.Contains(expr ?? string.Empty, StringComparison.CurrentCultureIgnoreCase))
-            .OrderBy(a => a.Name)
+            .Where(a => a.Name != null && ContainsAllWords(a.Name, words))
+            .OrderBy(a => GetCloseness(a.Name, phrase))
+            .ThenBy(a => a.Name)
             .ToList());
     }
 
@@ -243,6 +268,31 @@
     private async Task<List<ArtistViewModel>> ByIdList(IEnumerable<int> ids)
     {
         return (await _artistDataAccess.GetByIdList(ids.ToList())).ToViewModels().ToList();
+    }
+
+    private static bool ContainsAllWords(string name, string[] words)
+    {
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(w => compareInfo.IndexOf(name, w, SearchOptions) >= 0);
+    }
+
+    private static SearchCloseness GetCloseness(string name, string phrase)
+    {
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        if (compareInfo.Compare(name, phrase, SearchOptions) == 0)
+        {
+            return SearchCloseness.WholeName;
+        }
+
+        // Every name starts with an empty phrase, so a blank search is ordered by name alone.
+        if (compareInfo.IsPrefix(name, phrase, SearchOptions))
+        {
+            return SearchCloseness.StartOfName;
+        }
+
+        return compareInfo.IndexOf(name, phrase, SearchOptions) >= 0
+            ? SearchCloseness.InsideName
+            : SearchCloseness.SeparateWords;
     }
 
     private static ArtistsViewModel All(List<ArtistViewModel> artists)
